The shooting minigame picks its setup from fixed, equal odds buried in the code, while nearly everything else about a round can be tuned in the inspector. Designers should be able to set how often each of the five setups comes up, including keeping one out of the random choice, and to make an immediate repeat of the last round's setup less likely or impossible. With the settings left alone the odds must stay as they are today. Forced breakaways, forced stationary shots and the tutorial must behave exactly as now.

Show draws one number between 0 and 1 and compares it against fixed steps: below 0.2 is a breakaway, below 0.4 a stationary shot, below 0.6 a point shot, below 0.8 a cross slot, and anything else a wing drive. Each setup therefore gets a fifth of the free rounds, and the only way to change that is to move literals spread over four conditions far apart in a long method.

Those steps are also tied to one another. Making breakaways twice as common means raising the first limit and then shifting every later one, because each branch only owns the gap between its limit and the one before. Nothing about the early save values or the popup reference next to the new settings needs that kind of care; they are plain public fields. The setup mix deserves the same treatment.

The number does a second job that makes this worse. To force a stationary shot, the code overwrites rand with 0.39, and the tutorial overwrites it with 0.25. Both are stand-ins for the word stationary, and both are right only while the stationary band runs from 0.2 to 0.4. If I simply made the limits tunable, a wider breakaway band could swallow 0.25 and turn the first tutorial shot into a breakaway. So the forced cases have to stop speaking in rolls before the odds can move.

That leads me to name the setups. An eShotSetup enum gives each one a value, Show settles on one value up front, and the branches compare against it. The forced paths then assign Stationary or Breakaway directly and do not care how the odds are tuned. The final else keeps catching the wing drive, which is the only value left by then.

For the tuning I use relative weights, one float per setup, all defaulting to 1. Weights are easier to work with than cumulative limits, because changing one never requires touching the others. I considered a single list indexed by setup, but a list can be too short or out of order in the inspector, and the mistake would show up only at play time. Five named fields cannot be mismatched. A weight of zero or less takes a setup out of the draw.

The repeat control is one more factor, _repeatSetupWeightScale, applied to the weight of whatever was staged last. At 1 it does nothing, at 0.5 it halves the chance weight of a repeat, and at 0 it rules a repeat out whenever another setup has weight. Redrawing until the result differs would be the other obvious way, but it can only ban repeats, not soften them, and it uses an unpredictable number of random draws.

ChooseSetup sums the weights, scales a single 0 to 1 roll by that sum and walks the setups in enum order, subtracting as it goes. With the defaults, a roll of 0.5 today falls below 0.6 and gives a point shot. Under the new code the total is 5, the roll becomes 2.5, breakaway and stationary take 1 each, and the 0.5 left is below the point shot's weight of 1, so the answer is the same. Apart from possible float rounding exactly on a limit, each band covers the same stretch of the roll as before.

Now suppose the breakaway weight is 2 and the rest stay at 1. A roll of 0.3 today always means stationary. With the new weights the total is 6, the roll becomes 1.8, and that is below 2, so the round is a breakaway. For the repeat setting, take equal weights, a scale of 0 and a point shot last time: the total is 4, a roll of 0.5 becomes 2, breakaway and stationary use it up to 0, the point shot is skipped, and the cross slot is chosen where today the point shot would come straight back.

The edges of the walk need some thought. Random.Range on floats includes its upper end, so a roll of exactly 1 can use up every weight without stopping. The loop remembers the last setup with a positive weight, so that roll lands on the wing drive by default, as it does now, and never on a setup that has been switched off. Negative values are clamped to zero in both the weight and the repeat scale, so two negatives cannot multiply into a positive chance.

A total of zero can also happen legitimately. If only the point shot has weight and the repeat scale is 0, the second round has nothing left to draw from. Falling back to the previous setup gives the only sensible answer, the point shot again. If every weight is zero and nothing has been played yet, the fallback is a stationary shot, which needs no skating target and is what the tutorial already uses.

The order of the forced cases must survive intact. Today a count of -1 raises _isBreakaway when forceBreakaway is set or forceStationary is not, and the first branch honours that flag whatever rand says, so a breakaway request beats even the tutorial. I keep that by working out the request before numDefenders is reset to 0 and applying it last. One caller passes -1 alone and gets a breakaway; another passes -1 with both flags computed, and when both are true it still gets a breakaway, while a stationary flag alone still gives a stationary shot. The forceBreakaway flag without -1 has no effect today, and I leave that alone.

The forced rounds are recorded as the previous setup too. A player who has just been given a forced breakaway has seen a breakaway, and a random one straight after is the repeat the setting is meant to discourage. The roll is still taken even when the result is then overridden, as it is now, so one draw is spent before the placement code whichever path is taken.

Show keeps its signature, so no caller has to change, and _isBreakaway still ends up true exactly when the breakaway setup is staged; I set it from the chosen value right where the decision is made. Unity gives components saved before the fields existed the values from their initializers, so existing scenes should start at equal odds with no repeat penalty. The summary on Show describes the fixed limits and the 0.25 trick, so it has to be rewritten along with the code.

A test should pin down the choice separately from the staging: equal weights map rolls of 0.1, 0.3, 0.5, 0.7 and 0.9 to the five setups in order, a zero weight is never drawn even at a roll of 1, a scale of 0 never repeats while an alternative exists, and a single weighted setup keeps coming up regardless. Beyond that it should check the forced combinations: -1 alone, -1 with each flag and with both, a stationary flag with a positive count, and the tutorial with and without -1, under a skewed set of weights to prove the odds no longer leak into them.

@@ -83,6 +83,24 @@
     public Vector2 _yTargetHeightRange = new Vector2(0.05f, 0.28f);
     public float _earlySaveChance = 0.4f;
     public Vector2 _earlySaveTimeRange = new Vector2(0.1f, 2.5f);
+    /// <summary>
+    /// The setups Show can stage, in the order ChooseSetup walks them.
+    /// </summary>
+    public enum eShotSetup { Breakaway, Stationary, PointShot, CrossSlot, WingDrive }
+    /// <summary>
+    /// Relative odds of each setup when Show is free to choose; only the proportions matter. Zero
+    /// or less keeps a setup out of the random choice, but it can still be forced.
+    /// </summary>
+    public float _breakawayWeight = 1f;
+    public float _stationaryWeight = 1f;
+    public float _pointShotWeight = 1f;
+    public float _crossSlotWeight = 1f;
+    public float _wingDriveWeight = 1f;
+    /// <summary>
+    /// Multiplies the weight of the setup staged last round: 1 leaves repeats as likely as any
+    /// other draw, 0 rules them out while another setup has weight.
+    /// </summary>
+    public float _repeatSetupWeightScale = 1f;
     public Text _timerText;
     public TransitionGameObjectBase _timerTransition;
     public AudioClip _timerSfx;
@@ -115,6 +133,10 @@
     /// </summary>
     protected Vector3 _lastDragPosition = MathUtil.INVALID_VECTOR3;
     protected bool _isBreakaway = false;
+    /// <summary>
+    /// Setup staged by the latest Show, forced ones included; null before the first round.
+    /// </summary>
+    protected eShotSetup? _previousSetup = null;
     protected float _goalieRating = 100f;
 
     public bool isPuckDragging  {
@@ -124,9 +146,59 @@
 	}
 
 	/// <summary>
-	/// Resets all round state, then chooses a setup from rand: below 0.2 breakaway, below 0.4
-	/// stationary, below 0.6 point shot, below 0.8 cross slot, otherwise wing drive. Example: a
-	/// tutorial forces rand 0.25, giving a stationary shot with no defenders.
+	/// Tuned weight of a setup for the coming round, reduced or raised by _repeatSetupWeightScale
+	/// if it was also staged last round. Never negative.
+	/// </summary>
+	protected float GetSetupWeight(eShotSetup setup)
+	{
+		float weight;
+		switch (setup) {
+			case eShotSetup.Breakaway: weight = _breakawayWeight; break;
+			case eShotSetup.Stationary: weight = _stationaryWeight; break;
+			case eShotSetup.PointShot: weight = _pointShotWeight; break;
+			case eShotSetup.CrossSlot: weight = _crossSlotWeight; break;
+			default: weight = _wingDriveWeight; break;
+		}
+
+		float repeatScale = setup == _previousSetup ? _repeatSetupWeightScale : 1f;
+		return Mathf.Max(0f, weight) * Mathf.Max(0f, repeatScale);
+	}
+
+	/// <summary>
+	/// Draws a setup at random in proportion to the weights. Example: with equal weights a roll of
+	/// 0.5 gives a point shot.
+	/// </summary>
+	protected eShotSetup ChooseSetup()
+	{
+		float totalWeight = 0f;
+		for (eShotSetup setup = eShotSetup.Breakaway; setup <= eShotSetup.WingDrive; ++setup) {
+			totalWeight += GetSetupWeight(setup);
+		}
+
+		// Kept only if no setup has weight left, e.g. when the single weighted setup was just
+		// played and repeats are scaled to zero.
+		eShotSetup chosen = _previousSetup ?? eShotSetup.Stationary;
+		float remaining = UnityEngine.Random.Range(0f, 1f) * totalWeight;
+		for (eShotSetup setup = eShotSetup.Breakaway; setup <= eShotSetup.WingDrive; ++setup) {
+			float weight = GetSetupWeight(setup);
+			if (weight <= 0f) {
+				continue;
+			}
+			// A roll of exactly 1 runs off the end and stays on the last weighted setup.
+			chosen = setup;
+			if (remaining < weight) {
+				break;
+			}
+			remaining -= weight;
+		}
+
+		return chosen;
+	}
+
+	/// <summary>
+	/// Resets all round state, then stages the setup drawn by ChooseSetup unless the arguments or
+	/// the tutorial dictate one. Example: a tutorial gives a stationary shot with no defenders,
+	/// unless a breakaway is requested.
 	/// </summary>
 	public void Show(bool isUser, PlayerCard playerCard, int numDefenders = 0, bool forceBreakaway = false, bool forceStationary = false)
 	{
@@ -159,31 +231,29 @@
 
 		_isBreakaway = false;
 
-		float rand = UnityEngine.Random.Range(0f, 1f);
-		// A value of -1 requests a breakaway unless a stationary shot is forced; the defender
-		// loops then run zero times because their condition starts at 0 < -1.
-		if (numDefenders == -1) {
-            if (forceBreakaway || !forceStationary) {
-                _isBreakaway = true;
-            }
-		} 
-
-        if (Game.currentGameInfo._isTutorialGame) {
+		eShotSetup setup = ChooseSetup();
+		// A value of -1 requests a breakaway unless only a stationary shot is forced; the request
+		// also wins over the tutorial.
+		bool isBreakawayRequested = numDefenders == -1 && (forceBreakaway || !forceStationary);
+
+        if (Game.currentGameInfo._isTutorialGame || forceStationary) {
             numDefenders = 0;
-            rand = 0.25f;
-        }
-
-        if (forceStationary) {
-            numDefenders = 0;
-            rand = 0.39f; //stationary
-        }
+            setup = eShotSetup.Stationary;
+        }
+
+        if (isBreakawayRequested) {
+            setup = eShotSetup.Breakaway;
+        }
+
+        _isBreakaway = setup == eShotSetup.Breakaway;
+        _previousSetup = setup;
 
         Vector3 skateTarget = MathUtil.INVALID_VECTOR3;
         float earlySaveTime = -1f;
         
         // Breakaway: the rig starts on a random arc within ±_angleRange degrees of straight out
         // from the net and skates in along that line to _breakawayMinDist from the net.
-        if (rand < 0.2f || _isBreakaway) {
+        if (setup == eShotSetup.Breakaway) {
             Debug.Log("Doing Breakaway Shooting Game");
             Vector3 randomDir = MathUtil.RotatedVector(Vector3.back, UnityEngine.Random.Range(-_angleRange, _angleRange), Vector3.up);
             _camParent.position = _netCenter.position + randomDir  * UnityEngine.Random.Range(_breakawayStartDistToNet.x, _breakawayStartDistToNet.y);
@@ -193,7 +263,7 @@
             }
 			_isBreakaway = true;
         } 
-		else if (rand < 0.4f) {
+		else if (setup == eShotSetup.Stationary) {
             Debug.Log("Doing Stationary Shooting Game");
             Vector3 randomDir = MathUtil.RotatedVector(Vector3.back, UnityEngine.Random.Range(-_angleRange, _angleRange), Vector3.up);
             if (Game.currentGameInfo._isTutorialGame) {
@@ -233,7 +303,7 @@
                 _teammate.SetupForDefelection(_camParent.position);
             }
         }
-		else if (rand < 0.6f) {
+		else if (setup == eShotSetup.PointShot) {
             Debug.Log("Doing Point Shot Shooting Game");
             Vector3 randomDir = MathUtil.RotatedVector(Vector3.back, UnityEngine.Random.Range(-_angleRange, _angleRange), Vector3.up);
             _camParent.position = _netCenter.position + randomDir  * UnityEngine.Random.Range(_pointShotStartDistToNet.x, _pointShotStartDistToNet.y);
@@ -262,7 +332,7 @@
             }
             _teammate.SetupForDefelection(_camParent.position);
         } 
-		else if (rand < 0.8f) {
+		else if (setup == eShotSetup.CrossSlot) {
             Debug.Log("Doing Cross Slot Shooting Game");
             // The y component is set to the net's height so that subtracting it below puts the rig
             // at y 0.
